The table/view list can show the wrong contents after quick changes. Each load sets the list whenever its query returns, so a slower, older load can overwrite a newer one. For example, switching databases, or flipping from tables to views, while a query is still running can leave the list showing another database's items, or tables under a checked Views box. Startup also queries the tables twice. Clicking an item then opens it against whatever the combo box currently says. The list should only ever show the result of the latest request, and opening an item should use the database that list came from.

Today every path that fills the list follows the same pattern. GetTables and GetViews copy the combo box selection into DAO with SetDBName, await the DAO query, and assign the result straight to lsTablesViews.ItemsSource. The event handlers are async void and nothing ties one request to the next. Several loads can therefore be in flight at once, and whichever finishes last wins, not whichever was asked for last.

The concrete failure is easy to trace. Say the database "Sales" is selected and Tables is checked, and the tables query is slow. The user clicks Views. chkViews_Click unchecks Tables, clears the list, and starts GetViews. If the views query returns first and the tables query returns afterwards, the list ends up showing the tables of "Sales" while only the Views box is checked. The same happens across databases: switching from "Sales" to another database while the "Sales" query is pending can leave the "Sales" items in the list with the other name in the combo box. Unchecking a box has the same weakness. CleanLstTablesViews empties the list, but a pending load can fill it again afterwards.

The second symptom follows from the first. lsTablesViews_MouseUp pushes cbDatabases.SelectedItem into DAO before it opens a DataWindow. If the list is stale, the item name belongs to one database and DAO is told another, so the window opens the wrong object or fails. Even without any race, the list and the combo box are two separate facts, and the click handler trusts the wrong one.

Startup has a related wrinkle, and the comment in GetDatabases already admits it. Setting cbDatabases.SelectedItem raises cbDatabases_SelectionChanged, which starts a load according to the check boxes. Then Window_Loaded calls GetTables itself. So two queries run for the same list, and which one lands last is not decided.

DAO's methods take no cancellation token, and I am not changing DAO, so I cannot cancel a running query. What I can control is whether its result is applied. I will keep a load counter on the window. Every load takes the next number before it awaits, and after the await it compares its number with the current one. If a newer load has started since, the result is dropped. A clear counts as a request too: CleanLstTablesViews also bumps the counter. That way unchecking a box, switching databases or switching kinds all invalidate whatever is still pending, even when no new load follows, as when the user unchecks the box that was checked.

I considered fixing this by disabling the check boxes and the combo box while a query runs. That would need state to re-enable them on every path, including failures. It would also make the window feel frozen, and it still would not help with the startup double load. The counter approach needs no XAML change and keeps the controls responsive. It only decides which result is allowed to land.

GetTables and GetViews are nearly identical, and the guard has to live in both. Rather than duplicate the counter logic, I will route both through one method that takes the kind of list wanted. GetTables and GetViews stay as thin wrappers, so every existing call site stays as it is. The merged method passes "GetTables" or "GetViews" to ShowMessageInStatusBar according to the kind, so status bar messages read exactly as before. DAO.Instance.GetTables and GetViews may not return the same collection type, so I hold the result as a non-generic IEnumerable before assigning it. That is what ItemsSource accepts anyway, and it needs a using for System.Collections.

For the click handler, the load that does land records the database name it queried, alongside the new ItemsSource. CleanLstTablesViews resets that name to null when it empties the list. lsTablesViews_MouseUp then tells DAO the recorded name and falls back to the combo box only if no name is recorded. That fallback should not normally be reached, since the list only gains items through a load. It also means a click no longer throws a NullReferenceException when the combo box has no selection but the list still has items. One case is worth spelling out. Window_Loaded does not clear the list before loading, so an older list can stay visible while a newer load runs. The recorded name still belongs to that visible list, which is exactly what a click on it needs.

For startup, I will suppress the reload that the programmatic selection in GetDatabases would trigger. A flag is set around the assignment of SelectedItem, reset in a finally block, and checked at the top of cbDatabases_SelectionChanged. Window_Loaded's own GetTables call then becomes the single startup query. It was the one the code clearly intended, since it runs last and the comment there says it depends on the selection made in GetDatabases. The comments in GetDatabases and Window_Loaded that describe the extra load have to be rewritten, because they would become false. A user's selection change is not affected, because the flag is only set during that one assignment.

The counter is incremented at the very start of the merged load, before the null check on cbDatabases.SelectedItem. Even a request that finds no database supersedes older pending loads, so it cannot be overtaken by them. In that case the list is left as it is, which matches the present behaviour when nothing is selected. All of this runs on the UI thread. The continuations after each await come back through the WPF dispatcher, so a plain int field is enough and no locking is needed.

Errors keep their current treatment. A query that throws is still reported in the status bar even if it has been superseded, because the failure is real. Silently hiding it would change what the user sees today without being asked. Only successful but stale results are dropped. The shared DAO state from SetDBName stays as it is. Each load sets the name just before its own query, as now, and DAO probably reads it when the query starts. Whether DAO copes with two overlapping queries on different databases still has to be checked, but that concern exists today as well.

Under the new lines, the Views example goes like this. The tables load takes number n. The click on Views clears the list and makes it n+1, and the views load takes n+2. The views result lands because n+2 is current. When the tables result arrives later, its n no longer matches, so it is dropped and the list keeps the views. Switching from "Sales" to another database while "Sales" is loading works the same way. The "Sales" result is discarded, and a later click opens items against the other database, which is the one the list was loaded from. At startup, with databases found, exactly one GetTables query runs instead of two.

A test should pin down the ordering rather than timing. With a DAO stub whose queries complete on demand, it should start a tables load, then a views load, and complete them in reverse order; the list must hold the views. A second case starts a load, unchecks the box, then completes the load; the list must stay empty. A third checks that opening an item after a database switch, while the old list is still shown, passes the old list's database to SetDBName. A startup test should count that the table query runs once.

@@ -7,6 +7,7 @@
  * handlers are caught and appended to the status bar text instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,26 @@
 {
     public partial class MainWindow : Window
     {
+        // Every list load and every clear of the list takes the next number. A load whose number
+        // is no longer the latest when its query returns belongs to a request the user has moved
+        // away from, so its result is dropped instead of replacing the newer list.
+        private int loadGeneration;
+
+        // The database whose tables or views the list currently shows, or null while the list is
+        // empty. Opening an item uses this rather than the combo box, which may already name
+        // another database.
+        private string listDatabase;
+
+        // Set while GetDatabases selects the initial database, so that this programmatic
+        // selection does not start a load next to the one Window_Loaded runs itself.
+        private bool selectingInitialDatabase;
+
+        private enum ListKind
+        {
+            Tables,
+            Views
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,7 +53,8 @@
             {
                 // GetTables must run after GetDatabases because it reads the SelectedItem set
                 // there. If no database was found, SelectedItem stays null and GetTables does
-                // nothing.
+                // nothing. The selection made in GetDatabases does not load the list on its
+                // own, so this is the only query made at startup.
                 await GetDatabases();
                 await GetTables();
             }
@@ -56,6 +78,10 @@
         {
             try
             {
+                // The initial selection is loaded by Window_Loaded.
+                if (selectingInitialDatabase)
+                    return;
+
                 CleanLstTablesViews();
 
                 if (chkTables.IsChecked == true)
@@ -74,6 +100,11 @@
         {
             try
             {
+                // Clearing is a request of its own: any load still running is outdated by it
+                // and must not fill the list again when it returns.
+                loadGeneration++;
+                listDatabase = null;
+
                 // Guards against being called before the list box exists.
                 if (lsTablesViews != null)
                 {
@@ -95,10 +126,20 @@
             {
                 cbDatabases.ItemsSource = await DAO.Instance.GetDBs();
 
-                // Setting SelectedItem raises cbDatabases_SelectionChanged, which can load the
-                // list before Window_Loaded calls GetTables itself.
+                // Setting SelectedItem raises cbDatabases_SelectionChanged. The flag keeps that
+                // handler from loading the list, since Window_Loaded calls GetTables itself.
                 if (cbDatabases.Items.Count > 0)
-                    cbDatabases.SelectedItem = DAO.Instance.GetDBName();
+                {
+                    selectingInitialDatabase = true;
+                    try
+                    {
+                        cbDatabases.SelectedItem = DAO.Instance.GetDBName();
+                    }
+                    finally
+                    {
+                        selectingInitialDatabase = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -106,37 +147,50 @@
             }
         }
 
-        private async Task GetTables()
-        {
-            try
-            {
+        private Task GetTables()
+        {
+            return LoadTablesViews(ListKind.Tables);
+        }
+
+        private Task GetViews()
+        {
+            return LoadTablesViews(ListKind.Views);
+        }
+
+        private async Task LoadTablesViews(ListKind kind)
+        {
+            string methodName = kind == ListKind.Tables ? "GetTables" : "GetViews";
+            try
+            {
+                // Taken before anything else, so that even a request that finds no database
+                // outdates the loads still running.
+                int generation = ++loadGeneration;
+
                 if (cbDatabases.SelectedItem != null)
                 {
                     // DAO queries the database it currently holds, so the combo box choice is
                     // copied into it first.
-                    DAO.Instance.SetDBName(cbDatabases.SelectedItem.ToString());
-                    lsTablesViews.ItemsSource = await DAO.Instance.GetTables();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageInStatusBar(ex.Message, "GetTables");
-            }
-        }
-
-        private async Task GetViews()
-        {
-            try
-            {
-                if (cbDatabases.SelectedItem != null)
-                {
-                    DAO.Instance.SetDBName(cbDatabases.SelectedItem.ToString());
-                    lsTablesViews.ItemsSource = await DAO.Instance.GetViews();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageInStatusBar(ex.Message, "GetViews");
+                    string dbName = cbDatabases.SelectedItem.ToString();
+                    DAO.Instance.SetDBName(dbName);
+
+                    IEnumerable items;
+                    if (kind == ListKind.Tables)
+                        items = await DAO.Instance.GetTables();
+                    else
+                        items = await DAO.Instance.GetViews();
+
+                    // Another load or a clear happened while the query ran, so this result no
+                    // longer matches what the user asked for.
+                    if (generation != loadGeneration)
+                        return;
+
+                    lsTablesViews.ItemsSource = items;
+                    listDatabase = dbName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageInStatusBar(ex.Message, methodName);
             }
         }
 
@@ -183,9 +237,11 @@
                 if (lsTablesViews.SelectedItem != null)
                 {
                     string selectedTable = (string)lsTablesViews.SelectedItem;
-                    // DataWindow is given only the item name, and the database choice travels
-                    // through DAO.
-                    DAO.Instance.SetDBName(cbDatabases.SelectedItem.ToString());
+                    // DataWindow is given only the item name, and the database travels through
+                    // DAO. It is the database the list was loaded from, which can differ from the
+                    // combo box while a newer load is still running.
+                    string dbName = listDatabase ?? cbDatabases.SelectedItem.ToString();
+                    DAO.Instance.SetDBName(dbName);
                     DataWindow window = new DataWindow(selectedTable);
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     window.Show();
